A provider can list the characters that are not supported in a password, and its documentation tells callers to supply a valid one. It offers no way to find out whether a given SecureString is valid, so each caller has to unpack the secret and compare it by hand.

Callers should be able to ask the provider whether a password contains only supported characters and, if not, at which zero-based positions the unsupported ones stand. A null password is rejected with an ArgumentNullException. The caller's SecureString stays untouched, and protecting and unprotecting behave as they do today.

The provider already knows which characters a password must not contain. GetInvalidPasswordCharacters returns them as a plain IEnumerable of char, obtained through the internal handle, and the documentation above it says that a valid password should be given to Protect and Unprotect. The rule is stated and its data is available, but applying the rule is left entirely to the caller.

That would be a small matter if passwords were strings. Protect takes a SecureString, which deliberately offers no way to read its characters. To compare one with the list, a caller has to marshal it to unmanaged memory, walk over it, and clear and free the memory afterwards. That is awkward code to repeat in every tool that sets a password, and it is easy to get subtly wrong. The provider has both the list and the password type in its own signatures, so the comparison belongs here.

I want two questions answered. The first is a plain yes or no, for code that only decides whether to go on. The second is where the trouble is, for code that has to tell a user something useful. The second contains the first, so IsPasswordSupported can simply ask whether GetUnsupportedPasswordPositions came back empty. That leaves one comparison and no chance of the two answers drifting apart.

For the detailed answer I return positions rather than characters. A position is enough to mark a spot in an input box, where the typed text is masked anyway, and it tells a repeated character apart from a single one. It also means that no piece of the password travels back in a managed collection. A caller who wants to show the general rule can still print what GetInvalidPasswordCharacters returns.

The obvious alternative is to run the check inside Protect and throw when it fails. I decide against that. It would change which exception a caller gets for a bad password and add a further request to every call. The engineering system probably reports such a password in its own way already, and existing callers may depend on that. So the check stays a separate step that callers choose to take, and the parameter descriptions of Protect and Unprotect now say that the password is passed on without a check there.

The list has to come from the engineering system each time and not from a constant in this class. The class is a base for providers, and the supported characters may well differ between them. GetUnsupportedPasswordPositions therefore calls GetInvalidPasswordCharacters on the same instance and puts the result into a HashSet, so each lookup is cheap and the returned sequence is enumerated only once. I assume the sequence is never null, which is probably so but still has to be checked against a real provider.

Take a provider whose unsupported characters are the semicolon and the double quote, and a password made of a, b, semicolon, c, double quote. Today the caller can fetch the two characters, but nothing on the provider relates them to the password. With the new methods, GetUnsupportedPasswordPositions returns 2 and 4 and IsPasswordSupported returns false. For the password abc the list is empty and the answer is true.

Reading the characters is the delicate part, so it sits in one private static helper, FindPasswordPositions, marked SecurityCritical because it works with unmanaged memory. It needs Marshal, hence the import of System.Runtime.InteropServices. I choose the BSTR form over the zero-terminated form because a BSTR carries its own length. A password may contain a zero character, and clearing by length covers the whole buffer where clearing up to a terminator might stop early. The release stands in a finally block, so it runs even if the loop throws.

The helper works on a copy of the SecureString. The caller's object may still be changing, for instance while a user is typing, and then the length used by the loop could disagree with the size of the buffer. The copy gives both from the same moment. It is disposed when the helper is done, while the caller's own SecureString is neither changed nor disposed.

There is one trap in the conversion. Marshal.ReadInt16 returns a signed value, so a character in the upper half of the range comes back negative. The full-width exclamation mark, U+FF01, reads as -255. Casting that to char gives U+FF01 again in an unchecked context but throws an OverflowException if the project is built with overflow checks. I write the cast as unchecked, so the result does not depend on a build setting.

Positions count UTF-16 units, just as SecureString.Length does. A character outside the basic plane takes two positions, and each half is compared separately. That fits a list given as single char values, since such a list cannot express anything wider. The documentation says that positions are zero-based and ascending, which follows from the loop running from 0 upwards.

Null and empty need separate answers. A null password is a mistake by the caller, so GetUnsupportedPasswordPositions throws ArgumentNullException before it sends any request, and IsPasswordSupported passes that on. An empty password contains no unsupported character, so it yields an empty list and true. That does not mean the engineering system accepts an empty password, and the remarks say plainly that only characters are judged, not length or any other rule.

Compatibility looks safe, because the public surface only grows. PlcBlockProtectionProvider declares its own Protect and Unprotect, each taking a SecureString named password, and neither name collides with the new ones. I still have to check whether any derived provider already has a member called IsPasswordSupported or GetUnsupportedPasswordPositions, since it would then hide the inherited one with a warning.

A test should use a handle that returns a known set of characters. It should pin the positions 2 and 4 from the example, an empty list for a clean password and for an empty one, and ArgumentNullException for null. It should also include U+FF01 both as a supported and as an unsupported character, and a password with a zero character before an unsupported one, to show that the loop does not stop early. Finally, it should use the same SecureString again after the check, to show that it is still alive and has its old length.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security;
 using Siemens.Engineering;
 using Siemens.Engineering.Private;
@@ -11,7 +12,8 @@
 namespace Siemens.Engineering.AdvancedProtection
 {
     /// <summary>
-    /// Base type for a protection provider.
+    /// Base type for a protection provider. It protects and unprotects an item with a password and
+    /// can tell beforehand whether a password contains only supported characters.
     /// </summary>
     [SecuritySafeCritical]
 	[DebuggerNonUserCode]
@@ -170,6 +172,8 @@
 
     /// <summary>
     /// Gets all characters that are not supported in a password.
+    /// To check a given password against them use <see cref="IsPasswordSupported" /> or
+    /// <see cref="GetUnsupportedPasswordPositions" />.
     /// You should provide a valid password to <see cref="M:Siemens.Engineering.AdvancedProtection.ProtectionProviderBase.Protect(System.Security.SecureString)" />  and <see cref="M:Siemens.Engineering.AdvancedProtection.ProtectionProviderBase.Unprotect(System.Security.SecureString)" />. 
     /// </summary>
     [SecuritySafeCritical]
@@ -181,10 +185,56 @@
     }
 
     /// <summary>
+    /// Checks whether a password consists only of characters that are supported in a password.
+    /// </summary>
+    /// <remarks>
+    /// Only the characters are judged. The length of the password and any other rule of the
+    /// engineering system are not checked, so an empty password counts as supported here.
+    /// </remarks>
+    /// <param name="password">The password to check. It is neither changed nor disposed.</param>
+    /// <returns>
+    /// <see langword="true" /> if the password contains no unsupported character; otherwise
+    /// <see langword="false" />.
+    /// </returns>
+    /// <exception cref="T:System.ArgumentNullException">Thrown if <paramref name="password" /> is <see langword="null" />.</exception>
+    [SecuritySafeCritical]
+    public bool IsPasswordSupported(SecureString password)
+    {
+      return this.GetUnsupportedPasswordPositions(password).Count == 0;
+    }
+
+    /// <summary>
+    /// Gets the positions at which a password contains characters that are not supported in a
+    /// password.
+    /// </summary>
+    /// <remarks>
+    /// Positions are reported instead of the characters, so that no part of the password is handed
+    /// back. The supported characters are requested from the engineering system on every call.
+    /// </remarks>
+    /// <param name="password">The password to check. It is neither changed nor disposed.</param>
+    /// <returns>
+    /// The zero-based positions in ascending order, counted in the same units as
+    /// <see cref="P:System.Security.SecureString.Length" />. The list is empty if every character
+    /// is supported.
+    /// </returns>
+    /// <exception cref="T:System.ArgumentNullException">Thrown if <paramref name="password" /> is <see langword="null" />.</exception>
+    [SecuritySafeCritical]
+    public IList<int> GetUnsupportedPasswordPositions(SecureString password)
+    {
+      if (password == null)
+        throw new ArgumentNullException("password");
+      HashSet<char> invalidCharacters = new HashSet<char>(this.GetInvalidPasswordCharacters());
+      return FindPasswordPositions(password, invalidCharacters);
+    }
+
+    /// <summary>
     /// This method is called protect the selected item. After opening or exporting this item a password will be required to make changes to the item.
     /// To protect an item all protected subitems must first be unprotected.      
     /// </summary>
-    /// <param name="newPassword">The new password.</param>
+    /// <param name="newPassword">
+    /// The new password. It is passed on without a check of its characters; use
+    /// <see cref="IsPasswordSupported" /> to check it beforehand.
+    /// </param>
     [SecuritySafeCritical]
     public void Protect(SecureString newPassword)
     {
@@ -198,7 +248,9 @@
     }
 
     /// <summary>Unprotects the selected item.</summary>
-    /// <param name="currentPassword">Secure string with the old password.</param>
+    /// <param name="currentPassword">
+    /// Secure string with the old password. It is passed on without a check of its characters.
+    /// </param>
     [SecuritySafeCritical]
     public void Unprotect(SecureString currentPassword)
     {
@@ -211,6 +263,43 @@
     }
 
     /// <summary>
+    /// Finds the zero-based positions at which the password contains one of the given characters.
+    /// The password is only ever readable in the unmanaged buffer, which is cleared before this
+    /// method returns; no managed string is made of it.
+    /// </summary>
+    [SecurityCritical]
+    private static IList<int> FindPasswordPositions(SecureString password, ICollection<char> characters)
+    {
+      List<int> positions = new List<int>();
+      // The caller may still be changing the password. The copy makes sure that the length and the
+      // buffer belong to the same state of it.
+      using (SecureString snapshot = password.Copy())
+      {
+        IntPtr buffer = IntPtr.Zero;
+        try
+        {
+          // A BSTR carries its length, so a zero character inside the password does not cut short
+          // the clearing of the buffer.
+          buffer = Marshal.SecureStringToBSTR(snapshot);
+          int length = snapshot.Length;
+          for (int position = 0; position < length; position++)
+          {
+            // ReadInt16 is signed, so characters from U+8000 upwards arrive as negative values.
+            char character = unchecked((char) Marshal.ReadInt16(buffer, position * sizeof (char)));
+            if (characters.Contains(character))
+              positions.Add(position);
+          }
+        }
+        finally
+        {
+          if (buffer != IntPtr.Zero)
+            Marshal.ZeroFreeBSTR(buffer);
+        }
+      }
+      return positions;
+    }
+
+    /// <summary>
     /// Equality is decided by the engineering system through the handle, so two wrapper instances
     /// for the same remote object can compare equal.
     /// </summary>
